In the gemstone pick game, a click response lists the items the server considers picked, but the builder applies only one of them: the last one flagged as selected. If an earlier pick comes last, the wrong gem is reported and the new one stays unpicked. A pick the client missed is never marked.

After each click, every pick the server reports should be marked, and the reported gem should be the newly picked one. The builder should keep no progress tally of its own, nor fail on one when a pick lies outside the five sets. Start and click should use the same combination for a set, the first one listed.

BuildClickDto receives a response whose selectedItems array can hold several entries, each with its own Selected flag. The present code reduces that array to one entry through GetSelectedItem, finds the matching object in _featureItems, writes its FeatureId and Selected, and ignores the rest. The stored list is passed on in the click model, so whatever is not marked there stays wrong for everyone who reads the model.

The choice of the entry is the weak point. GetSelectedItem starts with the first entry and lets the last flagged entry win. That is correct when the response holds only the current pick, or when all picks come in the order they were made. Nothing in the method checks either assumption, although the builder already holds the information needed to tell an old pick from a new one: the Selected flag on the stored item.

Take a round where item 7 with feature 2 is already marked, and the player now picks item 3 with feature 0. Suppose the response lists item 3 and then item 7, both flagged. Today GetSelectedItem returns item 7, its FeatureId is written as 2 again, the counter for set 2 goes up a second time, and the model reports item 7. Item 3 is still unselected in _featureItems. With the new lines, GetNewPicks returns only item 3, because item 7 is already Selected in the stored list, so item 3 is marked with feature 0 and reported.

The second case is a pick the client never processed. Suppose neither item 7 nor item 3 is marked in the stored list, and the response lists 7 and then 3, both flagged. Today only item 3 is marked, and item 7 continues to look pickable. With the new lines both are in newPicks, both are marked, and item 3 is reported because it is the last new pick.

I considered sorting out the picked item by comparing response entries with the id the player clicked. BuildClickDto gets only the response and the start model, so that would mean changing the interface signature, which is far more than this needs. Comparing with the stored list stays inside the builder and also yields the missed picks, which a clicked id alone would not.

When there is no new pick, the old rule stays as the fallback. A repeated response has all its flagged items already marked, so newPicks is empty and GetSelectedItem continues to its loop, where the last flagged entry wins and the first entry is kept if none is flagged. The same fallback applies if some other code sets Selected on the stored item before the response arrives, which I cannot rule out from here. In that case the result is the same as today, not worse.

The order of steps in BuildClickDto matters. MarkSelected sets the very flag that GetNewPicks tests, so the new picks have to be collected, and the reported entry chosen, before anything is marked. After that, marking the reported entry once more is harmless, since it writes the same values, and it covers the fallback case without a separate branch. Parsing the Selected flags of all entries first also means that an unreadable entry fails before the stored list changes.

Entries whose itemId is missing from the stored list need a decision. GetNewPicks skips them, because there is no object to mark. If such an entry is the only flagged one, the fallback still chooses it and MarkSelected fails with a NullReferenceException, as the present assignments do. If the response also contains a new pick that is in the stored list, that pick is now used, whereas today an unknown entry in last place makes the click fail.

Then there is _setsProgress. BuildStartDto fills it from the preview through UpdateSetsProgress and reads its sum a few lines later. BuildClickDto increments one slot, but nothing reads that value before the next start overwrites it. So the increment is a local guess about server state with no consumer, and its only observable effect is an IndexOutOfRangeException when the picked feature id is -1 or otherwise outside 0 to 4, raised after the stored item has already been changed.

I could recount the array from every play response instead, which would at least make it accurate. That would keep a field alive only to hold numbers nobody uses, so I prefer to drop it. The start state needs just one fact, whether any set has a matched feature carrying that set's id, and HasMatchedFeatures answers it directly. For matched counts of 0, 1, 0, 0, 0 the sum today is 1 and the state is GameInProgress, and the new check finds the same match in set 1. With no matches both give GameReady.

Without the increment, a pick with feature id -1 gets past this step in the builder. The comment in GetRewards says the click model looks up a reward by FeatureId, so such a pick probably still needs checking there. I do not add a replacement check here, because failing over a tally was never a deliberate validation of the pick.

The removal also brings together two lookups that do nearly the same job. GetSetCombination stops at the first combination whose FeatureId equals the set, while GetCombinationBySetId lets the last one win. If a response contains two combinations for one set, the start state and the rewards rest on different rules. GetSetCombinations applies the first-match rule for both, since that is the rule behind the rewards. The start state can therefore differ from today only when a set appears more than once. It also reads each info object once per response, instead of once per set scanned, and it still supplies an empty CombinationDto for a set without a match.

The rest of the click calculation is left alone: the multiplier still comes from GetBonusCombinations, and rewards still take the first COINS_MULTIPLIER value per set. The configuration creates the builder from bonusGameData and additionalInfo, and that call is unaffected because the constructor does not change. The file comment has to change, since it describes the counters.

Tests should pin down the two item orders first: with item 7 already marked, a response listing 3 then 7 and one listing 7 then 3 must both report item 3. Another test should send two unmarked picks at once and expect both to be Selected with their own FeatureId. A repeated response should report its last flagged item and leave the unpicked items unmarked. For the start, I would cover a preview with one matched feature, a preview with none, and one with two combinations for the same set, where the first decides the state.

@@ -1,9 +1,10 @@
 /*
  * Translates bonus-game server responses into the start and click models of the gemstone pick
- * game. BuildStartDto reads the average bet from the preview's info JSON, counts matched features
- * per set into _setsProgress, and stores the pickable items. BuildClickDto then marks the picked
- * item in that stored list, bumps its set's counter, and computes rewards and the win. Because the
- * two methods share state, BuildStartDto must run on the same instance before any BuildClickDto.
+ * game. BuildStartDto reads the average bet from the preview's info JSON, derives the start state
+ * from the matched features of the sets, and stores the pickable items. BuildClickDto then marks
+ * every pick that the response reports and the stored list lacks, and computes rewards and the
+ * win. Because the two methods share the stored list and the average bet, BuildStartDto must run
+ * on the same instance before any BuildClickDto.
  * Sets are numbered 0 to 4, matching the five-slot arrays.
  */
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     {
         private readonly BonusGameData _bonusGameData;
         /// <summary>
-        /// Holds one counter per set id 0 to 4. A set id outside that range throws
-        /// IndexOutOfRangeException when used as an index.
+        /// Number of gemstone sets. Set ids run from 0 to SetsCount - 1 and serve as indexes of the
+        /// per-set arrays.
         /// </summary>
-        private readonly int[] _setsProgress = new int[5];
+        private const int SetsCount = 5;
         private double _averageBet;
         /// <summary>
         /// Assigned by BuildStartDto. BuildClickDto searches and mutates this same list, and the
@@ -47,11 +48,12 @@
             var info = JsonConvert.DeserializeAnonymousType(response.info.ToString(), infoFormat);
             _averageBet = info.seed;
 
-            UpdateSetsProgress(response);
+            var setCombinations = GetSetCombinations(response.combinations);
             _featureItems = GetFeatureItems(response.items);
-            // Any matched feature counts as progress. For example, counters {0,1,0,0,0} sum to 1,
-            // which gives GameInProgress; all zeros give GameReady.
-            var state = _setsProgress.Sum() > 0 ? MiniGameStartState.GameInProgress : MiniGameStartState.GameReady;
+            // One matched feature in any set is enough for GameInProgress; none gives GameReady.
+            var state = HasMatchedFeatures(setCombinations)
+                ? MiniGameStartState.GameInProgress
+                : MiniGameStartState.GameReady;
             // The long sum of completed multipliers is passed as the model's totalAmount.
             var totalMultiplier = GetCurrentMultiplier(GetBonusCombinations(response.combinations));
             return new PreciousGemstoneBonusStartModel(state, _averageBet, _featureItems, _bonusGameData.LaunchMode,
@@ -62,20 +64,21 @@
             PreciousGemstoneBonusStartModel startDto)
         {
             var state = response.gameOver ? MiniGameClickState.GameOver : MiniGameClickState.GameInProgress;
-            var rewards = GetRewards(response.combinations);
-            var selectedItemDto = GetSelectedItem(response);
-            // An itemId absent from the stored start list makes Find return null, and the next
-            // assignments then throw NullReferenceException.
-            var selectedItem = _featureItems.Find(item => item.Id == selectedItemDto.itemId);
-            // The feature id comes from the picked item's info, not from the stored list; it is -1
-            // when the info lacks a feature key.
-            var id = JsonConvert.DeserializeAnonymousType(selectedItemDto.info.ToString(), new {feature = -1}).feature;
-            selectedItem.FeatureId = id;
-            selectedItem.Selected = true;
+            var rewards = GetRewards(GetSetCombinations(response.combinations));
+            // New picks are collected before anything is marked, because MarkSelected sets the
+            // flag that GetNewPicks tests.
+            var newPicks = GetNewPicks(response.selectedItems);
+            var selectedItemDto = GetSelectedItem(response, newPicks);
+            foreach (var newPick in newPicks)
+            {
+                MarkSelected(newPick);
+            }
+
+            // Marking an item twice writes the same values, so this call also covers a response
+            // without any new pick.
+            var selectedItem = MarkSelected(selectedItemDto);
 
             var combinations = GetBonusCombinations(response.combinations);
-            // The picked feature id must lie in 0 to 4 to index _setsProgress.
-            _setsProgress[id]++;
             var currentMultiplier = GetCurrentMultiplier(combinations);
 
             var winData = new BonusGameWinDataDto(_bonusGameData,
@@ -85,6 +88,20 @@
             // from this click model's FeatureItems.
             return new PreciousGemstoneBonusClickModel(response, state, _averageBet, rewards, _featureItems,
                 selectedItem, winData, null, startDto.IsMfe, items);
+        }
+
+        private PreciousGemstoneBonusFeatureItem MarkSelected(ItemDto pick)
+        {
+            // An itemId absent from the stored start list makes Find return null, and the next
+            // assignments then throw NullReferenceException.
+            var storedItem = _featureItems.Find(item => item.Id == pick.itemId);
+            // The feature id comes from the picked item's info, not from the stored list; it is -1
+            // when the info lacks a feature key.
+            storedItem.FeatureId =
+                JsonConvert.DeserializeAnonymousType(pick.info.ToString(), new {feature = -1}).feature;
+            storedItem.Selected = true;
+
+            return storedItem;
         }
 
         private static long GetCurrentMultiplier(List<PreciousGemstoneBonusCombination> combinations)
@@ -114,82 +131,60 @@
             return combinations;
         }
 
-        private double[] GetRewards(CombinationDto[] combinations)
-        {
-            // Slot index equals set id, so the array lines up with _setsProgress and the FeatureId
-            // lookup in the click model.
-            var rewards = new double[5];
-            for (var setId = 0; setId < 5; setId++)
-            {
-                var reward = GetSetReward(combinations, setId);
+        private double[] GetRewards(CombinationDto[] setCombinations)
+        {
+            // Slot index equals set id, so the array lines up with setCombinations and the
+            // FeatureId lookup in the click model.
+            var rewards = new double[SetsCount];
+            for (var setId = 0; setId < SetsCount; setId++)
+            {
+                var reward = GetSetReward(setCombinations[setId]);
                 rewards[setId] = reward;
             }
 
             return rewards;
         }
 
-        private double GetSetReward(CombinationDto[] combinations, int setId)
+        private double GetSetReward(CombinationDto setCombination)
         {
             // Takes the first COINS_MULTIPLIER reward of the set's combination; a null reward or a
             // missing match gives 0.
-            return GetSetCombination(combinations, setId).rewards
+            return setCombination.rewards
                 .FirstOrDefault(r => r.type == "COINS_MULTIPLIER")
                 ?.value ?? 0;
         }
 
-        private static CombinationDto GetSetCombination(CombinationDto[] combinations, int setId)
-        {
-            var setCombination = new CombinationDto();
-            // Breaks on the first combination whose info FeatureId equals setId; with no match,
-            // the empty CombinationDto created above is returned.
-            foreach (var combination in combinations)
-            {
-                var info = combination.info.ToObject<CombinationInfoDto>();
-                if (info.FeatureId != setId)
-                    continue;
-
-                setCombination = combination;
-                break;
-            }
-
-            return setCombination;
-        }
-
-        private void UpdateSetsProgress(BonusGameApiPreviewDto response)
-        {
-            for (var setId = 0; setId < 5; setId++)
-            {
-                var sum = 0;
-                var combination = GetCombinationBySetId(response.combinations, setId);
-                // Counts only features that are matched and whose id equals the set being scanned.
-                foreach (var feature in combination.features)
-                {
-                    if (feature.matched && feature.id == setId)
-                    {
-                        sum++;
-                    }
-                }
-
-                _setsProgress[setId] = sum;
-            }
-        }
-
-        private static CombinationDto GetCombinationBySetId(CombinationDto[] combinations, int setId)
-        {
-            var setCombination = new CombinationDto();
-            // Without a break, the last combination matching setId wins. This differs from
-            // GetSetCombination, which keeps the first.
-            foreach (var combination in combinations)
-            {
-                var info = combination.info.ToObject<CombinationInfoDto>();
-
-                if (info.FeatureId != setId)
-                    continue;
-
-                setCombination = combination;
-            }
-
-            return setCombination;
+        private static CombinationDto[] GetSetCombinations(CombinationDto[] combinations)
+        {
+            // Every info is parsed once here, so the list lines up with the combinations array.
+            var featureIds = combinations
+                .Select(combination => combination.info.ToObject<CombinationInfoDto>().FeatureId)
+                .ToList();
+
+            var setCombinations = new CombinationDto[SetsCount];
+            for (var setId = 0; setId < SetsCount; setId++)
+            {
+                // The first combination whose info FeatureId equals setId represents the set; with
+                // no match, the slot holds an empty CombinationDto.
+                var index = featureIds.FindIndex(featureId => featureId == setId);
+                setCombinations[setId] = index >= 0 ? combinations[index] : new CombinationDto();
+            }
+
+            return setCombinations;
+        }
+
+        private static bool HasMatchedFeatures(CombinationDto[] setCombinations)
+        {
+            for (var setId = 0; setId < SetsCount; setId++)
+            {
+                // Only features that are matched and whose id equals the set being scanned count.
+                if (setCombinations[setId].features.Any(feature => feature.matched && feature.id == setId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static List<PreciousGemstoneBonusFeatureItem> GetFeatureItems(ItemDto[] responseItems)
@@ -207,11 +202,18 @@
             return items;
         }
 
-        private static ItemDto GetSelectedItem(BonusGameApiPlayDto response)
-        {
-            // Starts from the first entry, so an empty selectedItems array throws. The loop then
-            // lets the last entry whose info is Selected win, and the first entry is kept if none
-            // is.
+        private static ItemDto GetSelectedItem(BonusGameApiPlayDto response, List<ItemDto> newPicks)
+        {
+            // A pick that the stored list does not know yet is the one this click made. With
+            // several of them, the last one listed is taken.
+            if (newPicks.Count > 0)
+            {
+                return newPicks[newPicks.Count - 1];
+            }
+
+            // Without a new pick, for example in a repeated response, the search starts from the
+            // first entry, so an empty selectedItems array throws. The loop then lets the last
+            // entry whose info is Selected win, and the first entry is kept if none is.
             var selectedItem = response.selectedItems[0];
             foreach (var item in response.selectedItems)
             {
@@ -224,6 +226,27 @@
             }
 
             return selectedItem;
+        }
+
+        private List<ItemDto> GetNewPicks(IReadOnlyList<ItemDto> selectedItems)
+        {
+            var newPicks = new List<ItemDto>();
+            foreach (var selectedItem in selectedItems)
+            {
+                // Entries that are not Selected are no picks of the player.
+                var info = selectedItem.info.ToObject<ItemInfoDto>();
+                if (!info.Selected)
+                    continue;
+
+                // Entries unknown to the stored list are skipped, as there is nothing to mark.
+                var storedItem = _featureItems.Find(item => item.Id == selectedItem.itemId);
+                if (storedItem != null && !storedItem.Selected)
+                {
+                    newPicks.Add(selectedItem);
+                }
+            }
+
+            return newPicks;
         }
 
         private IReadOnlyList<PreciousGemstoneBonusFeatureItem> BuildItemsData(IReadOnlyList<ItemDto> items,
